The menu tests reach Guide To, Walk To and Go To on a search result by repeating the same search, pick-result, open-Find and click steps by hand six times, which makes the tests long and easy to get subtly wrong. Two gaps sit beside that. Nothing checks that Cancel, offered at the end of every isolation point's Find... list, really does nothing. Nothing checks that Go To on a search result ends the way Go To from the Find... list does. The tests should drive the search-result path in one step, with an optional action, and cover both cases.

Every time a test wants one of the ways to reach something through the side menu, it writes out the same sequence. It calls Search with a query, clicks the result by name, clicks "Find", then clicks "Guide To", "Walk To" or "Go To". The Guide To test does this three times with "stove 2 hot blast v", the Walk To test twice with "stove 1 hot blast v", and the Go To test once with "positioner". The lines are almost identical, and the only differences are the query, the result text and the action. When a sequence this mechanical is copied this often, a slip such as a wrong result name in one copy gets hard to spot among the duplicates.

The Interactor side already has a helper for its own path. Find(stove, params int[] subItems) opens the Find... list and walks it by index, so Find(stove, 0, 2) means Hot Blast Valve then Go To. The menu side has no counterpart. I want one helper for the menu path as well, so that each test states in a single line which result it looks for and what it does with it.

One of the six copies does not fit a plain four-step helper. In the second pass of the Guide To test, the test clicks "Find", stores Camera.main.transform.rotation in before, and only then clicks "Guide To", so it can later assert that the rotation changed. A helper that always clicks the action would take the rotation too late. I could leave that one copy written out by hand, but then the repetition I want gone survives in the test that has the most of it. So the action becomes optional. FindVia(query, result, action = null) searches, clicks the result, clicks "Find", and clicks the action only when one is given. Without an action, the test is left with the Find menu open and can take its reading first. This follows the style of the existing Search helper, whose open parameter defaults to true and changes one step.

I thought about having the helper return something or take a callback for the before-reading. Either would make a test-only helper more complex than the step it saves. A nullable string with a guard, in the same one-line if style as Search, is enough.

With the helper, the first and third Guide To passes each become one call with "Guide To". The second pass becomes a call without the action, followed by the existing before assignment and the explicit Scene.Click("Guide To"). Both Walk To requests become single calls with "Walk To". In the Go To test, the three lines up to "Find" collapse into one call without an action, because its comment about the fade sits between "Find" and "Go To" and belongs right before the click. The order of Host calls in every test stays exactly as it was, so the timings those tests depend on (Host.Run(3), Host.Run(20), the 0.5 s and 0.6 s steps) see the same input.

Now the gaps. The Find... test asserts that after index 0 the list reads "Find Route", "Walk To", "Go To", "Cancel". Indices 0, 1 and 2 are used, and index 3 never is. Cancel is the option a user picks when they opened the list by mistake, so what matters is that it does nothing. It should draw no route, start no flight, leave the motor on and leave the camera where it stands. No test covers any of that today. If Cancel fell through to one of the other branches, for example because an index was off by one, nothing would fail.

The new test puts the camera at 0, 2, -20, the same spot the existing Find... test uses before its Walk To. It records the rotation and runs Find(stove, point, 3) for both isolation points, 0 and 1. After 1.5 s of host time, which is long enough for a Go To fade or a Walk To to have clearly started, it checks four things: there is no "Navigation Line Renderer" object, there is no FlyRoute, CharacterMotor is enabled, and the camera has barely moved. For the position I compare only x and z, within 0.1, because the motor is on and may settle the camera's height. For rotation I use Quaternion.Angle under one degree. That matches the one-degree tolerance the other tests use for facing.

As a worked example, take Find(stove, 0, 3). The first Interact opens the isolation point list. Setting ActiveSubItem to 0 picks Hot Blast Valve, which lists the four ways. Setting 3 then picks Cancel. Under the present tests nothing observes what follows. Under the new test, by 1.5 s the camera's horizontal position must still be 0, -20, no line object may exist, and the motor must still be on. Compare Find(stove, 0, 1), where the existing test sees the motor already off after 0.5 s.

The Cancel test also has to show that the list still works after a Cancel, since a cancel that left stale state behind would be just as much a bug. So it goes on with Find(stove, 1, 0), the cold blast valve route the existing test already relies on, and checks that the line appears. Then it repeats what the Guide To test pins for Escape: the first press removes the line without quitting, and the second quits. This reuses behaviour already asserted for a route drawn through Guide To. I expect the route from the Find... list to be the same navigation line, but that still has to be confirmed when the test runs.

The second gap is that Go To is tested on two different targets through two different paths. On the menu path it is only tried on the Positioner at 30, 5. On the Find... path it is tried on Stove 2's hot blast valve at 0, 3, 15. Nothing checks that the menu path puts the camera sensibly for a valve. The new test calls FindVia("stove 2 hot blast v", "Stove 2 Hot Blast Valve", "Go To") and then applies the Find... test's own assertions after the same 1.1 s. The camera height must be 2 to three places, the horizontal distance to 0, 15 must lie in the range 1 to 5, and the camera must face 0, 3, 15 within a degree.

After another 1.5 s, making the 2.6 s the Positioner test also waits, the new test checks two more things. The motor must be enabled, as the Find... path ends with it on, and the Teleporter must no longer carry a Teleport component, as the Positioner test already requires. I do not require the two paths to give exactly the same position, because nothing in these tests says Go To ignores where the camera starts. Requiring equality would pin behaviour nobody has promised.

I take the menu's Go To for Stove 2 Hot Blast Valve on trust, since the same result already offers Guide To in the existing test. In both new tests, every time step and every tolerance except the 0.1 limit on the Cancel test's position comes from an assertion the file already makes, so the new cases pin the same contract on paths that had no coverage and loosen no existing check.

Comments need little change. The Guide To comments about the first, second and third passes remain true, because the passes do the same things in the same order. The Go To test's comment still sits right above the "Go To" click it describes. The new helper gets a summary in the same style as the others, and a short note on why the action may be left out. Nothing outside the test class calls these private helpers, so adding FindVia and the default parameter affects no other code.

@@ -54,6 +54,17 @@
 			// Blast Valve then Go To.
 			stove.Interact("Find...");
 		}
+	}
+
+	/// <summary>Searches, picks a result and opens its Find menu, then clicks the given way there if one is named.</summary>
+	static void FindVia(string query, string result, string action = null)
+	{
+		// Leaving the action out stops with the Find menu open, so a test can note the camera
+		// before it chooses Guide To, Walk To or Go To itself.
+		Search(query);
+		Scene.Click(result);
+		Scene.Click("Find");
+		if(action != null) Scene.Click(action);
 	}
 
 	/// <summary>No two of the menu's buttons lie over each other.</summary>
@@ -149,10 +160,7 @@
 	{
 		Scene.Start();
 		// First pass: Escape with a route drawn removes the route without quitting.
-		Search("stove 2 hot blast v");
-		Scene.Click("Stove 2 Hot Blast Valve");
-		Scene.Click("Find");
-		Scene.Click("Guide To");
+		FindVia("stove 2 hot blast v", "Stove 2 Hot Blast Valve", "Guide To");
 		Host.Run(1);
 		Host.Key(KeyCode.Escape);
 		Host.Frame();
@@ -163,9 +171,7 @@
 		// scene leaves the pitch alone. Third pass: walking 8 s along the route makes the line go
 		// away, after which the first Escape still does not quit and the second does.
 		Camera.main.transform.rotation = Quaternion.identity;
-		Search("stove 2 hot blast v");
-		Scene.Click("Stove 2 Hot Blast Valve");
-		Scene.Click("Find");
+		FindVia("stove 2 hot blast v", "Stove 2 Hot Blast Valve");
 		Quaternion before = Camera.main.transform.rotation;
 		Scene.Click("Guide To");
 		Host.Run(1);
@@ -178,10 +184,7 @@
 		Host.Click(400, 600);
 		Host.Frame();
 		Assert.Equal(pitch, Camera.main.transform.eulerAngles.x, 1);
-		Search("stove 2 hot blast v");
-		Scene.Click("Stove 2 Hot Blast Valve");
-		Scene.Click("Find");
-		Scene.Click("Guide To");
+		FindVia("stove 2 hot blast v", "Stove 2 Hot Blast Valve", "Guide To");
 		Host.Run(1);
 		Host.Key(KeyCode.W, 8);
 		Host.Run(2.5f);
@@ -196,20 +199,14 @@
 	public void WalkToFliesTheCameraAlongThePathWithControlLocked()
 	{
 		Scene.Start();
-		Search("stove 1 hot blast v");
-		Scene.Click("Stove 1 Hot Blast Valve");
-		Scene.Click("Find");
-		Scene.Click("Walk To");
+		FindVia("stove 1 hot blast v", "Stove 1 Hot Blast Valve", "Walk To");
 		// After 3 s the motor is off and the camera is more than 5 past z = -25. Asking again
 		// mid-flight keeps a single FlyRoute, and by 20 s the motor is back on with the camera at
 		// height 2, within 1 to 3 of x -20, z 15.
 		Host.Run(3);
 		Assert.False(Camera.main.GetComponent<CharacterMotor>().enabled);
 		Assert.True(Camera.main.transform.position.z > -25 + 5);
-		Search("stove 1 hot blast v");
-		Scene.Click("Stove 1 Hot Blast Valve");
-		Scene.Click("Find");
-		Scene.Click("Walk To");
+		FindVia("stove 1 hot blast v", "Stove 1 Hot Blast Valve", "Walk To");
 		Assert.Single(Object.FindObjectsOfType(typeof(FlyRoute)));
 		Host.Run(20);
 		Assert.True(Camera.main.GetComponent<CharacterMotor>().enabled);
@@ -222,9 +219,7 @@
 	public void GoToFadesAndPutsTheCameraTwoAboveTheFloorNearTheTarget()
 	{
 		Scene.Start();
-		Search("positioner");
-		Scene.Click("Positioner");
-		Scene.Click("Find");
+		FindVia("positioner", "Positioner");
 		// Go To fades to a full-width blank screen and, under it, puts the camera at height 2,
 		// exactly 4 from the positioner at 30,5 and facing it within a degree. The Teleport
 		// component is gone by 2.6 s.
@@ -377,4 +372,55 @@
 		Host.Key(KeyCode.Escape);
 		Assert.True(Host.QuitRequested);
 	}
+
+	[Fact]
+	public void CancelInTheFindListLeavesTheCameraWhereItStands()
+	{
+		Scene.Start();
+		// Cancel is the fourth way offered for each isolation point. Choosing it draws no route,
+		// starts no flight and leaves the camera and its facing alone with the motor still on.
+		Interactor stove = new Interactor(Scene.Object("Stove 2"));
+		Camera.main.transform.position = new Vector3(0, 2, -20);
+		Quaternion facing = Camera.main.transform.rotation;
+		foreach(int point in new[] { 0, 1 })
+		{
+			Find(stove, point, 3);
+			Host.Run(1.5f);
+			Vector3 p = Camera.main.transform.position;
+			Assert.Null(Scene.Object("Navigation Line Renderer"));
+			Assert.Empty(Object.FindObjectsOfType(typeof(FlyRoute)));
+			Assert.True(Camera.main.GetComponent<CharacterMotor>().enabled);
+			Assert.True(Vector2.Distance(new Vector2(p.x, p.z), new Vector2(0, -20)) < 0.1f);
+			Assert.True(Quaternion.Angle(facing, Camera.main.transform.rotation) < 1);
+		}
+		// The list still works after a Cancel: 1, 0 draws the route to the cold blast valve, and
+		// as with Guide To the first Escape only removes it and the second quits.
+		Find(stove, 1, 0);
+		Host.Run(0.5f);
+		Assert.NotNull(Scene.Object("Navigation Line Renderer"));
+		Host.Key(KeyCode.Escape);
+		Host.Frame();
+		Assert.Null(Scene.Object("Navigation Line Renderer"));
+		Assert.False(Host.QuitRequested);
+		Host.Key(KeyCode.Escape);
+		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void GoToFromASearchResultEndsAsGoToFromTheFindList()
+	{
+		Scene.Start();
+		// Reached through the menu, Go To for Stove 2's hot blast valve at 0,3,15 ends as it does
+		// from the Find... list: camera at height 2, 1 to 5 from the valve across the floor and
+		// facing it within a degree, then the motor on and the Teleport component gone by 2.6 s.
+		FindVia("stove 2 hot blast v", "Stove 2 Hot Blast Valve", "Go To");
+		Host.Run(1.1f);
+		Vector3 p = Camera.main.transform.position;
+		Assert.Equal(2, p.y, 3);
+		Assert.InRange(Vector2.Distance(new Vector2(p.x, p.z), new Vector2(0, 15)), 1, 5);
+		Assert.True(Vector3.Angle(Camera.main.transform.forward, new Vector3(0, 3, 15) - p) < 1);
+		Host.Run(1.5f);
+		Assert.True(Camera.main.GetComponent<CharacterMotor>().enabled);
+		Assert.Null(Scene.Object("Teleporter").GetComponent<Teleport>());
+	}
 }
